When a spin brings several "End2End" groups, their lightning streams and icon flashes all start at the same moment. With two or three groups on the reels the player cannot tell which icons belong to which connection.

Please let the game set a pause, in milliseconds, between the start of one group and the start of the next. It should be off by default, so a game that sets nothing sees what it sees today, and a negative pause should be rejected. The animated icon draw order must hold until the last group has finished, and Stop must wait for that too.

Today `LightningAction` collects the streams of every group into one list and the icon flashes of every group into another, then hands both lists to parallel actions inside one outer parallel action. The grouping is lost at that point: nothing in the resulting action knows which stream goes with which flashes, and everything starts together. The comment above the return says the same, and adds that the Stop sequence waits for the longest part, at least the 2000 ms flash.

To pace the groups I need one action per group. I keep the two lists but make them local to each pass of the loop, and at the end of the pass I join them into a single parallel action for that group. If the group has to wait, I put an `EmptyIntervalAction` of the right length in front of it in a `SequenceIntervalAction`. The outer parallel action then holds the group actions plus `ActivateNonFeaturedWilds`, as before. I could instead put a wait in front of every stream and every flash separately, but that repeats the same delay in several places and makes it easier for a stream to drift from its own icons.

The setting is a property, `GroupStartDelay`, rather than a constructor argument. The constructor signature stays as it is, so whatever builds this provider keeps working, and since the value is read while the action is being built, a game can set it after construction. A negative value has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The part that would break under a naive delay is the draw order. Each flash ends by calling `SetIsAnimated(false)` on the shared calculator. While all flashes end together that is harmless, but with a pause the first group would switch the calculator back while later groups are still flashing. All flashes last equally long, so the group that starts last also ends last, and only that group needs to clear the flag. I prefer this to a running counter of active flashes, because a counter kept on the provider could be left wrong if a sequence were ever cut short.

Take three groups and a pause of 600. Under the present lines all three start at 0, their flashes end at 2000, and the flag is cleared at 2000. Under the new lines they start at 0, 600 and 1200, their flashes end at 2000, 2600 and 3200, and the flag is cleared only at 3200. Stop waits at least that long, because the outer parallel action now contains the delayed sequences.

With the pause at 0, `startDelay` is 0 for every group, so no waiting step is placed in front of anything, and every group still clears the flag before stopping its icons' animation, exactly as now. The one difference is nesting: parallel actions grouped by kind become parallel actions grouped by group. They still all start together. A single group also behaves the same whatever the pause is, since its index is 0 and it is the last one. Spins without matching groups still leave through the early return.

One limit remains. If two groups share an icon and the pause is shorter than a flash, the end of the earlier flash calls `StopAnimOnIcon` on that icon and probably cuts the later one short there. Solving that means deciding which group owns a shared icon, which is a separate question, so I leave it. An earlier group's icons also stop while the flag is still on, which should be fine because the comment there says `DrawableIndex` 2 is ordered above other icons in both modes.

A test should pin down the start times for two or three groups with a pause set, that `SetIsAnimated(false)` does not arrive before the last group's flashes end, and that the total duration grows by the pause times the number of groups minus one when the flash is the longest part. It should also check that a pause of 0 gives the same total duration as now, and that setting -1 throws and leaves the earlier value in place.

@@ -53,6 +53,23 @@
         /// </summary>
         private List<Node> _featureScenes = new List<Node>();
 
+        private int _groupStartDelay;
+
+        /// <summary>
+        /// Milliseconds between the starts of consecutive "End2End" groups of one spin. At 0, the
+        /// default, all groups start together. The value is read each time Stop is entered.
+        /// </summary>
+        public int GroupStartDelay
+        {
+            get { return _groupStartDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _groupStartDelay = value;
+            }
+        }
+
         public Game106End2EndFeatureProvider(ServiceContainer container)
         {
             _container = container;
@@ -124,10 +141,16 @@
             if (specGroup == null || specGroup.Count == 0)
                 return new EmptyIntervalAction(0);
 
-            List<AbstractIntervalAction> lightningEntities = new List<AbstractIntervalAction>();
-            List<AbstractIntervalAction> flashingIconActions = new List<AbstractIntervalAction>();
-            foreach (SpecialSymbolGroup group in specGroup)
+            List<AbstractIntervalAction> groupActions = new List<AbstractIntervalAction>();
+            for (int groupIndex = 0; groupIndex < specGroup.Count; groupIndex++)
             {
+                SpecialSymbolGroup group = specGroup[groupIndex];
+                List<AbstractIntervalAction> lightningEntities = new List<AbstractIntervalAction>();
+                List<AbstractIntervalAction> flashingIconActions = new List<AbstractIntervalAction>();
+                int startDelay = GroupStartDelay * groupIndex;
+                // All flashes last equally long, so the group that starts last also ends last.
+                bool endsAnimatedOrder = GroupStartDelay == 0 || groupIndex == specGroup.Count - 1;
+
                 List<int?> positions = new List<int?>(group.Positions);
                 // The first and last positions are dropped, so the stream covers only the inner
                 // cells. For example, positions [0,1,2,3,4] become [1,2,3], which gives length 3
@@ -198,18 +221,29 @@
                             // DrawableIndex 2 is a value that Game106IconDrawOrderCalculator
                             // orders above other icons in both modes.
                             entity.AddComponent<int>("DrawableIndex", 2);
-                            (_drawOrderCalculator as Game106IconDrawOrderCalculator).SetIsAnimated(false);
+                            // Delayed groups may still be flashing and need the animated order.
+                            if (endsAnimatedOrder)
+                                (_drawOrderCalculator as Game106IconDrawOrderCalculator).SetIsAnimated(false);
                             _reelEngine.IconAnimationHelper.StopAnimOnIcon(iconPosition.GetValueOrDefault(), "show", true);
                         }, doActionOnEnd: true)
                         ));
                 }
+
+                // The stream and the icon flashes of one group always start together.
+                AbstractIntervalAction groupAction = new ParallelIntervalAction(
+                    new ParallelIntervalAction(lightningEntities),
+                    new ParallelIntervalAction(flashingIconActions));
+                if (startDelay > 0)
+                {
+                    groupAction = new SequenceIntervalAction(new EmptyIntervalAction(startDelay), groupAction);
+                }
+                groupActions.Add(groupAction);
             }
 
-            // Streams, icon flashes and ActivateNonFeaturedWilds all start together, so the Stop
-            // sequence waits for the longest of them, at least the 2000 ms flash.
+            // Groups start GroupStartDelay apart, and the Stop sequence waits for the longest
+            // part: at least the 2000 ms flash of the last group plus that group's start delay.
             return new SequenceAction(new AbstractAction[] { (new ParallelIntervalAction(
-                new ParallelIntervalAction(lightningEntities),
-                new ParallelIntervalAction(flashingIconActions),
+                new ParallelIntervalAction(groupActions),
                 ActivateNonFeaturedWilds(specGroup)
                 )) });
         }
